When a resize finishes, the panel assumes the converted-images folder exists and holds at least one file. If a run produces no output, finishing the resize probably throws. The panel is never reset and the user gets no message. It should instead report the run as failed and reset cleanly.

At the end of a resize, _resizeWorker_OnConversionCompleted takes the first entry of convertedImagesFolder.EnumerateFiles().FirstOrDefault() and reads firstConvertedImage.FullName right away. If the run wrote nothing, for example because every image failed to convert, FirstOrDefault returns null and that read throws a NullReferenceException. If the folder was never created, EnumerateFiles throws before that. Either way it happens inside the dispatcher callback. By then IsResizeInProgress is false and showDropPanel has run, but FinalizeProgress, RemoveAllInputBitmaps, the list clear and the imageCount reset are all skipped. The exception is probably unhandled. The older ResizeEngine_OnConversionCompleted has the same weakness: it enumerates the folder without checking it and passes a possibly null path to Utils.showFileInExplorer.

I want an empty or missing folder to count as "nothing was produced". I check convertedImagesFolder.Exists before enumerating and let pathToOpen be null when there is no first file. The single-file move-out step runs only when a file exists. With no output, the success notification would be wrong, since it would claim imageCount images were converted. So in that case I call showNotification(true) without a count. That already produces the "resize failed" title and subtitle, and I skip opening Explorer. A bare null check on FullName alone would stop the crash, but it would still announce a successful conversion and try to open a null path.

The cleanup after the notification (FinalizeProgress, RemoveAllInputBitmaps, clearing filesList, zeroing imageCount) stays as it is, so it now runs on both paths. In the older handler I only guard the folder and the null file before showing it in Explorer. Its notification stays as it is.

Take three rows resized into an empty run folder. Today the callback throws at firstConvertedImage.FullName, and the three rows and the count of 3 remain. With the change, the failure notification appears, the list empties and the count becomes 0. For a run folder holding only "a.jpg", behaviour is unchanged: the file is copied out under a non-clashing name, the folder is deleted, and the success notification and Explorer open that copy. A test should cover the empty folder, the missing folder and the single-file case.

@@ -440,7 +440,12 @@
 				showNotification(true, imageCount);
 
 			var convertedImagesFolder = new DirectoryInfo(ResizeEngine.GetConvertedImagesFolder());
-			Utils.showFileInExplorer(convertedImagesFolder.EnumerateFiles().Select(f => f.FullName).FirstOrDefault());
+			if (convertedImagesFolder.Exists)
+			{
+				var firstConvertedPath = convertedImagesFolder.EnumerateFiles().Select(f => f.FullName).FirstOrDefault();
+				if (firstConvertedPath != null)
+					Utils.showFileInExplorer(firstConvertedPath);
+			}
 
 			FinalizeProgress();
 
@@ -1035,13 +1040,14 @@
 				ReturnedToDropPanel?.Invoke();
 
 				var convertedImagesFolder = new DirectoryInfo(ResizeEngine.GetConvertedImagesFolder());
-				var firstConvertedImage = convertedImagesFolder.EnumerateFiles().FirstOrDefault();
-
-				string pathToOpen = firstConvertedImage.FullName;
+				// A run that produced nothing may leave an empty folder, or none at all.
+				var firstConvertedImage = convertedImagesFolder.Exists ? convertedImagesFolder.EnumerateFiles().FirstOrDefault() : null;
+
+				string pathToOpen = firstConvertedImage?.FullName;
 
 				// if only 1 file, don't open resized folder, but move the converted file into a non-duplicate file name
 				// > this needs to be done because Explorer opens up to the folder where images were first opened.
-				if (convertedImagesFolder.EnumerateFiles().Count() == 1)
+				if (firstConvertedImage != null && convertedImagesFolder.EnumerateFiles().Count() == 1)
 				{
 					// The run's folder was made in the output folder (or next to the source).
 					var userFilesLocation = convertedImagesFolder.Parent.FullName;
@@ -1055,8 +1061,14 @@
 					FileUtils.safeDelete(convertedImagesFolder.FullName, true, true);
 				}
 
-				showNotification(true, imageCount, pathToOpen);
-				Utils.showFileInExplorer(pathToOpen);
+				// With no converted file there is nothing to show, so the failure notice is given instead.
+				if (pathToOpen == null)
+					showNotification(true);
+				else
+				{
+					showNotification(true, imageCount, pathToOpen);
+					Utils.showFileInExplorer(pathToOpen);
+				}
 				FinalizeProgress();
 
 				ResizeEngine.RemoveAllInputBitmaps();
